The test helpers can answer only the first modal box that an action opens. Once it is answered, anything that opens a second box, such as a confirmation followed by a result message, leaves that box waiting for a click that never comes. The test then hangs instead of failing. Tests need a way to answer several boxes in order and to get back every message text. A box nobody planned for should close and fail the test with its text, and a body that opens fewer boxes than expected should fail too. Existing single-box calls must keep working.

Today `Answer` starts a WinForms timer that ticks every 50 milliseconds while the body runs. On each tick it looks through `Application.OpenForms` for the first form that is both `Modal` and `Visible`. The first time it finds one, it stores it in `box`, stops the timer, and sets `open.DialogResult` to whatever the answer callback returns. After the body returns it asserts `box != null` with the message "no box opened". `AnswerBox` and `Choose` are thin layers over this. `AnswerBox` reads the message box's `msgbox_text` field. `Choose` fills the file dialog's name combo and presses its Open button.

The weakness follows from that design. Once the timer is stopped, a second box shown later in the same body is never answered. Its `ShowDialog` runs its own modal loop, the body never returns, and `Run` blocks in `done.Wait()`, which has no timeout. `PumpUntil` has a 20 second limit, but it is not involved here, so the whole test run hangs. Many real flows in a hashing tool plausibly involve two boxes: a question about overwriting a checksum file followed by a "done" message, or a file chooser followed by an error box. None of those can be tested right now.

What I want is an `Answer` that takes a sequence of answers, where the n-th box that opens gets the n-th answer. Alongside it I want a message-box flavour that takes a sequence of buttons and hands back every box's text in opening order. The single-answer `Answer` keeps its signature and becomes a one-element call of the new overload. `AnswerBox`, `Choose` and every existing test then go through the same path without changing.

I considered simply not stopping the timer in the existing method and reusing the same answer for every box. That would answer each box with the same callback, which is wrong for mixed flows; `Choose` cannot answer a message box. An ordered array of callbacks states exactly what the test expects. It also lets the helper notice when the body does something else.

The timer now has to stay alive for the whole body, so I need a way to avoid answering the same form twice. After `DialogResult` is set, the form closes only when its modal loop next processes messages. A tick can arrive before that, while the answered form is still `Modal` and `Visible`. I keep a list of the forms already handled and exclude them from the search. Message boxes and dialog forms are new instances each time, so reference identity in a `List<Form>` is enough. The search still uses `FirstOrDefault`, as before, so the choice of which modal form counts as the box stays the same for single-box tests.

Re-entrancy matters once the timer keeps running. The answer for `Choose` calls `OnClickOpenSaveButton`, and that may itself show a modal box, for example when a path does not exist. A WinForms timer keeps firing inside a nested modal loop, so the tick handler could re-enter while the first answer is still running. The old code was protected only because it stopped the timer before calling the answer. I keep that protection: the handler stops the timer before it does anything with the found form and restarts it in a `finally`. A nested box is then left unanswered, since the answer cannot return while that box is open, so such a flow still hangs.

There is also the case of more boxes than answers. Rather than leave the extra box to block the run as it does now, the helper records a description of it, sets its result to `DialogResult.Cancel` so the body can unwind, and fails the test after the body returns. The failure message reads "unexpected box: " followed by the descriptions. This turns a hang into a failure that names the box, which sharpens the check. For the description I prefer the message text when the form has a `msgbox_text` field and fall back to the form's `Text`, which for a dialog is its caption.

To read that field without throwing on forms that lack it, I split the field lookup out of `Private` into a helper that walks the type chain and returns the `FieldInfo` or null. `Private` still throws `MissingFieldException` with the field name when nothing is found, so `AnswerBox` and `Choose` behave as before. The describing helper uses the null-returning lookup instead. The `Answer` overload relies on `System.Collections.Generic` for its lists, so that using directive is added to the imports.

The assertions after the body run in a fixed order. First comes `boxes.Count > 0` with the unchanged text "no box opened", so a single-answer test with no box fails exactly as it does today. Next comes the unexpected-box check. Last, if fewer boxes opened than there were answers, the test fails with "only N of M boxes opened". That catches a flow that silently skips a confirmation the test expected.

For the message-box variant, `AnswerBoxes(DialogResult[] results, Action body)` builds one callback per result. Each callback stores `msgbox_text` into its own slot of a string array and returns its button. I index by the `Select` lambda's own `i` parameter, which is fresh per element, so there is no shared loop-variable capture. The method returns the array. If fewer boxes opened, the assertion fails before the caller ever sees slots left null.

Here is a body that shows a Yes/No question and then an OK message. Under the present lines, `AnswerBox(DialogResult.Yes, body)` answers the question and stops the timer. The OK message then sits open forever, and `Run` never returns. Under the new lines, `AnswerBoxes(new[] { DialogResult.Yes, DialogResult.OK }, body)` answers both and returns the two texts in that order. If the same body is driven by the old single-button call, the second box is cancelled and the test fails with "unexpected box: " and that message's text, instead of hanging.

Now a body that opens only one box while the test passes two answers. Under the new lines the first box gets the first answer and the body returns. The first assertion passes because one box opened, the unexpected list is empty, and the count check fails with "only 1 of 2 boxes opened". With an empty answers array and no box, the text is "no box opened", as it always was.

The tests worth writing pin these paths down: a two-box flow returning both texts in order, an unexpected extra box failing rather than hanging, and a short body failing with the count message. A further test would check that a single `AnswerBox` call still returns the same text it did before. Those tests depend on the form showing such boxes, which still has to be checked flow by flow. The helpers themselves only need the members they already reach: `Application.OpenForms`, the timer, and the private fields already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -134,17 +135,44 @@
         /// </summary>
         public static void Answer(Func<Form, DialogResult> answer, Action body)
         {
-            Form box = null;
+            Answer(new[] { answer }, body);
+        }
+
+        /// <summary>
+        /// Answers the modal boxes and dialogs that open while the body runs, in order: the n-th
+        /// answer gets the n-th box. A box beyond the last answer is cancelled and fails the test,
+        /// as does a body that opens fewer boxes than there are answers.
+        /// </summary>
+        public static void Answer(Func<Form, DialogResult>[] answers, Action body)
+        {
+            List<Form> boxes = new List<Form>();
+            List<string> unexpected = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (open != null && box == null)
-                {
-                    box = open;
-                    timer.Stop();
-                    open.DialogResult = answer(open);
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !boxes.Contains(f));
+                if (open == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                try
+                {
+                    boxes.Add(open);
+                    if (boxes.Count <= answers.Length)
+                    {
+                        open.DialogResult = answers[boxes.Count - 1](open);
+                    }
+                    else
+                    {
+                        unexpected.Add(Describe(open));
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                finally
+                {
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -157,7 +185,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.True(box != null, "no box opened");
+            Assert.True(boxes.Count > 0, "no box opened");
+            Assert.True(unexpected.Count == 0, "unexpected box: " + string.Join(", ", unexpected));
+            Assert.True(boxes.Count >= answers.Length, "only " + boxes.Count + " of " + answers.Length + " boxes opened");
         }
 
         /// <summary>
@@ -168,6 +198,21 @@
             string text = null;
             Answer(box => { text = (string)Private(box, "msgbox_text"); return result; }, body);
             return text;
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open while the body runs with the given buttons, in
+        /// order, and returns their texts in the order they opened.
+        /// </summary>
+        public static string[] AnswerBoxes(DialogResult[] results, Action body)
+        {
+            string[] texts = new string[results.Length];
+            Answer(results.Select((result, i) => (Func<Form, DialogResult>)(box =>
+            {
+                texts[i] = (string)Private(box, "msgbox_text");
+                return result;
+            })).ToArray(), body);
+            return texts;
         }
 
         /// <summary>
@@ -187,15 +232,35 @@
 
         private static object Private(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            FieldInfo info = Field(target.GetType(), field);
+            if (info != null)
+            {
+                return info.GetValue(target);
+            }
+            throw new MissingFieldException(field);
+        }
+
+        private static FieldInfo Field(Type start, string field)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (info != null)
                 {
-                    return info.GetValue(target);
-                }
-            }
-            throw new MissingFieldException(field);
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A box's message text if it is a message box, otherwise its caption.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            FieldInfo info = Field(box.GetType(), "msgbox_text");
+            string text = info != null ? (string)info.GetValue(box) : null;
+            return text ?? box.Text;
         }
 
         /// <summary>
